When a user applies a sow filter in the selection screen, nothing says how it went. If loading fails, the selectable list silently keeps its earlier sows, which look like the answer to the new filter. If the filter matches nothing, the list is as empty as before any search. The hosting form should be able to find out, and be told when it changes, whether a filter has been applied, whether loading succeeded or failed, how many sows were loaded, and the failed business result. Clearing or initializing starts afresh. List contents must stay as today.

The weakness sits in the handler that applies a filter. It asks the provider for breeders by farm, production unit and filter entity, and gets back a business result. If that result is a success, the list goes to the selectable side. If it is not, the handler simply ends. The result is a local variable, so whatever it says about the failure is gone once the method returns.

That makes three different situations hard to tell apart from outside. Before any search the selectable side is an empty list, after a filter with no matches it is presumably empty too, and after a failed load it holds whatever was there before. The last one is the worst, because old sows stay on screen under new criteria and a user may pick from them believing they match.

A concrete sequence shows it. Suppose one filter loads 12 sows and the next one fails to load. Under the present lines the 12 sows remain and nothing on the module differs from the moment before the second filter. With the new lines the 12 sows still remain, but SearchOutcome is Failed, LoadedSowsCount is still 12 and FailedSearchResult holds the failed result. A form can then say that the list belongs to the earlier filter.

The second example is a filter that succeeds with an empty list. Today SetSelectableItems receives the empty list and the screen cannot distinguish this from a fresh start. Afterwards SearchOutcome is Loaded with LoadedSowsCount at 0, whereas a fresh or cleared module has None with 0. That is enough to choose between inviting the user to search and telling them that no sow matches.

I considered emptying the selectable side on failure instead. It would remove the stale sows, but the existing comment states that the side is left unchanged on failure, and an empty list would then look like a filter with no match. It trades one misleading screen for another. Keeping the contents and publishing the outcome leaves the decision to the form, which is the right place for wording and display.

Showing a message box from the handler is the other obvious route. I reject it because this is a view model, and I would have to guess at the message service and at how results are worded elsewhere. Handing over the business result is safer, since its type is already used here and a form probably has a usual way to present one. The module stays free of user interface text.

For the shape, I want a three-value enum rather than a boolean, because not having searched is neither success nor failure. None is the first member, so a newly built module starts there without touching the constructor. I do not add a fourth value for no match: the count already expresses it, and two sources for the same fact could drift apart.

The count needs a precise meaning. It is the number of sows the last successful filter returned, taken before the list is handed to the list-to-list control. I take it first because the control may set aside sows that are already selected, and I have not checked whether it alters the list it receives. On failure the count is carried over unchanged, since the side it describes is unchanged as well.

A successful result with a null value is unlikely, but the present code passes such a value straight to SetSelectableItems. I do not want the counting to introduce a new exception ahead of that call, so a null list counts as zero and is still handed over exactly as now. Whether the provider can ever return one remains to be checked, but the guard costs one expression.

The form also has to know when to look. The base class probably offers some property notification, but I have not confirmed its name or signature, so a plain EventHandler is the dependable choice. All three properties are assigned before SearchOutcomeChanged is raised, so a handler never reads a mix of old and new. It is raised on every publication, even when the enum value repeats, because two successful filters in a row can carry different counts.

Clearing the filter empties the selectable side and drops the text filter, so the outcome must go back to None with a count of 0 and no failed result. Otherwise a failure message could survive over a list the user has just emptied. I do this after both calls on the list, so that the event reaches the form once the list is in its final state.

Initialization needs the same reset. The method builds a fresh list-to-list module and gives it an empty selectable side, so an outcome from an earlier use of the same instance would be false. I place the reset right after the selected keys are set and before the default filter is prepared. If setting that filter ever triggers a search, the search's own outcome comes later and is not overwritten.

Compatibility is simple. The form that uses this module calls Initialize with the selected keys and a navigation context and returns SelectedBreedersId, and it needs no alteration to go on doing that. Everything new is additional, and with no subscriber the event does nothing. An exception from a missing farm or production unit still leaves the apply handler as it does today, in which case the previous outcome stands, because no result was obtained.

A test should pin down the sequence more than the single steps: None and 0 after initialization, Loaded and 12 after a filter returning twelve sows, then Failed and still 12 with the failed result available, then Loaded and 0 with no failed result after an empty answer. It should check that clearing and a second initialization both return to None. It should also check that the event fires once per step with the new values already readable, and that a failure never calls SetSelectableItems.

@@ -5,7 +5,8 @@
  * selected keys. It also sets a default filter for present sows of the current production unit.
  * Filter events are wired only once for each instance. Applying a filter loads breeders for the
  * farm and production unit and puts them on the selectable side. Clearing the filter empties that
- * side.
+ * side. The outcome of the last applied filter is published together with an event, so that the
+ * form can tell a filter that matched nothing from one whose sows could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 namespace Lanlavik.Porc.Core.Breeding.SowsGroups
 {
     /// <summary>
+    /// Outcome of the last sow filter applied in <see cref="SelectSowsModule"/>
+    /// </summary>
+    public enum SowsSearchOutcome
+    {
+        /// <summary>
+        /// No filter applied since the module was initialized or the filter was cleared
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The sows were loaded; there may be none that match
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The sows could not be loaded; the selectable side still shows the earlier ones
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Module de sélection des truies
     /// </summary>
     public class SelectSowsModule : POCustomModule<SowsGroup>
@@ -43,6 +65,29 @@
         /// Les ids des reproducteurs sélectionnés
         /// </summary>
         public List<Guid> SelectedBreedersId { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last applied filter
+        /// </summary>
+        public SowsSearchOutcome SearchOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of sows returned by the last filter that loaded. A failed filter keeps it, as the
+        /// selectable side keeps its sows too.
+        /// </summary>
+        public int LoadedSowsCount { get; private set; }
+
+        /// <summary>
+        /// Business result of the last filter when it failed. Only meaningful while SearchOutcome
+        /// is Failed.
+        /// </summary>
+        public BusinessResult<List<SowsGroupBreeder>> FailedSearchResult { get; private set; }
+
+        /// <summary>
+        /// Raised after SearchOutcome, LoadedSowsCount and FailedSearchResult have been updated,
+        /// even if the outcome is the same as before.
+        /// </summary>
+        public event EventHandler SearchOutcomeChanged;
 
         /// <summary>
         /// Transient-scoped description; the getter below caches what it returns in
@@ -113,10 +158,18 @@
                 this.InstanceFor<SowsGroupBreederDataProvider>(SowsGroupBreederDataProvider.Description)
                 .LoadBreeders(poContext.FarmId.Value, poContext.ProductionUnitId.Value, e.FilterEntity);
 
-            // On failure the selectable side is left unchanged.
+            // On failure the selectable side is left unchanged, and so is the count describing it.
             if (loadBreederResult.IsSuccess)
             {
+                // Counted before the list is handed over to the list-to-list module.
+                int loadedCount = loadBreederResult.Value == null ? 0 : loadBreederResult.Value.Count;
+
                 ListToListModule.SetSelectableItems(loadBreederResult.Value);
+                PublishSearch(SowsSearchOutcome.Loaded, loadedCount, default(BusinessResult<List<SowsGroupBreeder>>));
+            }
+            else
+            {
+                PublishSearch(SowsSearchOutcome.Failed, LoadedSowsCount, loadBreederResult);
             }
         }
 
@@ -125,6 +178,36 @@
             // Empties the selectable side, then removes any text filter from the list.
             ListToListModule.SetSelectableItems(new List<SowsGroupBreeder>());
             ListToListModule.ApplyFilter(null);
+
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Goes back to the state where no filter has been applied
+        /// </summary>
+        private void ResetSearch()
+        {
+            PublishSearch(SowsSearchOutcome.None, 0, default(BusinessResult<List<SowsGroupBreeder>>));
+        }
+
+        /// <summary>
+        /// Stores the outcome of a search, then notifies the subscribers
+        /// </summary>
+        /// <param name="outcome">The outcome</param>
+        /// <param name="loadedCount">The number of sows loaded on the selectable side</param>
+        /// <param name="failedResult">The failed result, or the default value if there is none</param>
+        private void PublishSearch(SowsSearchOutcome outcome, int loadedCount, BusinessResult<List<SowsGroupBreeder>> failedResult)
+        {
+            this.SearchOutcome = outcome;
+            this.LoadedSowsCount = loadedCount;
+            this.FailedSearchResult = failedResult;
+
+            // Raised last, so that handlers read the three new values together.
+            EventHandler handler = this.SearchOutcomeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -149,6 +232,9 @@
             ListToListModule.SetSelectableItems(new List<SowsGroupBreeder>());
             ListToListModule.SetSelectedKeys(SelectedBreedersId);
 
+            // The selectable side is empty again, so the outcome of an earlier use no longer holds.
+            ResetSearch();
+
             SowFilter sowsFilter = new SowFilter();
             sowsFilter.ProductionUnitId = CurrentNavigationContext.ProductionUnitId.Value;
             // The default filter lists only present sows of the current production unit, whose
